The check that decides whether the customer delete item is available fails with a NullReferenceException when its caller is not a control, or is a control with fewer than three parents above it, for example one not yet placed in its window. Such a caller should simply make the item unavailable, because a yes-or-no check should not throw. Properly hosted callers must get the same answer as today.

The delete condition casts its caller with `caller as Control` and then reads `control.Parent.Parent.Parent.Created` in one expression. The cast gives null for anything that is not a `Control`, and `Parent` is null at the top of any chain, so every link in that expression can be the one that fails. The existing comment says the caller must be a control with at least three levels of parents, but nothing enforces it, and a violation surfaces as a NullReferenceException. `IsValid` returns a bool, and false already covers the case where the ancestor exists but its handle is not created. A missing ancestor is the same situation one step earlier, so false is the natural answer there too.

Two inputs show the difference. With a null caller, or a `ToolStripItem`, which is not a `Control`, the cast gives null and the first `.Parent` throws; afterwards the climb ends at once with null and the result is false. With a button inside a panel inside a top-level form, the first `Parent` is the panel, the second is the form and the third is null, so reading `Created` throws today. Afterwards the third step leaves null, and the result is again false. A button with one more container around it reaches a real third ancestor in both versions, and the answer is still that ancestor's `Created` combined with `CanDel()`.

I climb the parents in a small loop that stops as soon as it meets null, and keep the depth of three as a named constant. Wrapping the expression in a try/catch would be shorter, but it would also swallow a genuine failure inside `CanDel()`, which ought to stay visible. Asking for the containing form instead of the third parent would avoid counting, but it could pick a different control and so change the answer for callers that work now. Repeating a null test for each level would do the job too, only with more noise around a simple walk.

The order of evaluation matters. `CustomManagerView.Instance` is touched today only once the ancestor reports that it is created, and I keep that: the null test comes first, then `Created`, then the shared view. A caller without a host therefore never reaches the shared view, which is probably a good thing if using it that early would build the control. The summary at the top of the file describes this evaluator only as checking deletion state, so it should also mention the answer for a caller that is not hosted deeply enough.

A test should pin down false for a null caller, for a non-control object, and for controls with zero, one and two parents. With exactly three parents it should check that an uncreated third ancestor gives false, and that a created one gives whatever `CanDel()` returns. That last case guards the depth against an off-by-one error in the loop.

@@ -4,8 +4,9 @@
  * control. ShowCustomManagerCommand brings an open view of that type to the front, or opens a new
  * one if none is open. The add, edit, reset, delete and level commands each call the matching
  * method on the same shared view. Two condition evaluators enable items: one checks deletion
- * state, the other checks for a logged-in EnterpriseAdmin. The big toolbar entry takes its images
- * and text from resources and runs the show command.
+ * state and answers false for a caller that is not hosted deeply enough, the other checks for a
+ * logged-in EnterpriseAdmin. The big toolbar entry takes its images and text from resources and
+ * runs the show command.
  */
 using System;
 using System.Drawing;
@@ -81,12 +82,28 @@
         #region IConditionEvaluator member
         public bool IsValid(object caller, Condition condition)
         {
-            Control control = caller as Control;
-            // The caller must be a Control with at least three levels of parents; the item is
-            // valid only when that ancestor's handle is created and the view allows deletion.
-            return control.Parent.Parent.Parent.Created && CustomManagerView.Instance.CanDel();
+            // The item is valid only when the caller has a host, the host's handle is created and
+            // the view allows deletion. The shared view is not touched before the host is ready.
+            Control host = FindHost(caller as Control);
+            return host != null && host.Created && CustomManagerView.Instance.CanDel();
         }
         #endregion
+
+        // Number of parent levels between the caller and the control that hosts it.
+        private const int HostLevel = 3;
+
+        /// <summary>
+        /// Climbs from the caller to its host. Returns null when the caller is not a control or
+        /// its chain of parents ends before the host level is reached.
+        /// </summary>
+        private static Control FindHost(Control control)
+        {
+            for (int level = 0; level < HostLevel && control != null; level++)
+            {
+                control = control.Parent;
+            }
+            return control;
+        }
     }
 
 
